Placing a Han Xin symbol has no failure path. If creating the symbol, applying its defaults or running its setup throws, the exception escapes the mouse handler: this tool gives the user no explanation and stays selected. From then on, any left-button movement it receives resizes whatever object is first in the drawing, even though the press placed nothing.

A failed placement should tell the user that the symbol was not added and why, and return to the Pointer tool, as a declined setup already does. Dragging should resize only when the current press really placed a symbol. Successful placement must work as it does today.

OnMouseDown does three things before anything reaches the drawing: it constructs the HanXin object from the scaled mouse position, applies the defaults from drawArea.setFont, and asks HanXinObjectSetup whether to go on. The only unsuccessful outcome it knows is a false result, which according to the comment adds nothing and restores the Pointer tool. An exception from any of the three steps skips that path. The defaults step works from a font, so a missing or unusable one probably makes it throw, and setup is a larger piece of code that can fail in its own ways.

The second half of the problem is in OnMouseMove. It checks only that the left button is down, then moves handle 2 of GraphicsList[0]. That is right when the press has just added a symbol, which is presumably at the front of the list. After a throw, nothing was added but the tool is still active, so the first object is some unrelated item the user drew earlier. In an empty drawing there is no first object at all, and either the index or the call on its result probably fails, giving a second error that hides the first.

I want one try block around construction, defaults and setup, because they share a property: until they finish, AddNewObject has not been called. A failure there can honestly be described as the symbol not being added. AddNewObject itself stays outside. If it threw, the list might already have changed, and the same message could be false. The ribbon code that follows also stays outside, since it runs after a successful add.

I catch System.Exception instead of a short list of types. What HanXinObjectSetup can throw is not established here, and picking ArgumentException alone would leave most of the gap open. The cost is that the stack trace no longer reaches a general handler, but the exception's own message goes to the user, so the failure is not swallowed. I set the Pointer tool before showing the message box, so that the drawing area is already in its safe state while the box is open. Declining setup remains silent, because that is a choice and not an error.

For the drag, testing whether the list is empty would cover only half the case: with one older object present it would still be resized. What matters is whether this press placed something, so the tool remembers that in a private symbolPlaced field. It is cleared at the start of every press, set right after AddNewObject, and cleared again by a move that arrives with the left button up. The tool object is created once and stored in DrawArea's tools array, so this state survives between presses and has to be reset explicitly.

The button test needs care. Today a move with left and right held together does nothing, and the drag resumes when right is released. Clearing the field whenever e.Button differs from MouseButtons.Left would end that drag early, so I test the left bit for clearing and keep the exact comparison for resizing. The cursor assignment stays ahead of both checks.

Take a scale of 2 in both directions and a press at (200, 100), so the object is constructed at (100, 50), and suppose the defaults step throws an ArgumentException reading "Parameter is not valid." At present that leaves OnMouseDown unhandled, and a left move to (300, 200) that reaches this tool sends handle 2 of the first object to (150, 100). With the change the user reads "The Han Xin code was not added: Parameter is not valid.", the Pointer tool is active, and even if that move reached this handler it would resize nothing. If setup returns true instead, the same move still sends handle 2 to (150, 100).

A test should pin down a throwing setup leaving the list untouched and the Pointer tool selected, and a left move without a placement leaving an existing object's size alone. It should also check that a successful press followed by a drag still resizes, including after a moment with both buttons held. The message box is modal, so an automated test of the failing press needs a way to dismiss it. The header comment and the remark about the missing Count check need to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Places a Han Xin code symbol at a mouse click. Defaults turn on a top caption in single-line
  * mode, using a copy of the DrawArea's current font. HanXinObjectSetup decides whether the symbol
  * is added. After that, the ribbon is set up for caption text or reset, depending on whether a
- * caption is still on. A left-button drag moves handle 2 of the first listed object.
+ * caption is still on. If creating or setting up the symbol fails, the user is told why and the
+ * Pointer tool is restored. A left-button drag moves handle 2 of the first listed object, but
+ * only during a press that placed a symbol.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 
 namespace DrawTools {
     public class ToolHanXin: ToolRectangle {
+        // True from the moment a press has added a symbol until the left button is seen to be up
+        // or the next press starts.
+        private bool symbolPlaced = false;
+
         // ClosedShape Command Implementation
         public ToolHanXin() {
         }
@@ -28,16 +34,33 @@
         }
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e) {
-            // Add a HanXinObj to the drawing with a size of zero
-            QLabelSDK.HanXin HanXinObj = new QLabelSDK.HanXin (((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
-            SetHanXinObjectDefaultSetting(HanXinObj, drawArea.setFont);
+            symbolPlaced = false;
+
+            QLabelSDK.HanXin HanXinObj;
+            bool setupAccepted;
+            // Nothing is in the drawing yet at this stage, so a failure here can be reported and
+            // the press dropped.
+            try
+            {
+                // Add a HanXinObj to the drawing with a size of zero
+                HanXinObj = new QLabelSDK.HanXin (((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
+                SetHanXinObjectDefaultSetting(HanXinObj, drawArea.setFont);
+                setupAccepted = drawArea.HanXinObjectSetup(HanXinObj,true);
+            }
+            catch (System.Exception ex)
+            {
+                // Leave this tool before the message box opens.
+                drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+                MessageBox.Show("The Han Xin code was not added: " + ex.Message, "Han Xin code",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // A false result means nothing is added and the Pointer tool is restored.
-            if ( drawArea.HanXinObjectSetup(HanXinObj,true) )  
+            if ( setupAccepted )
             {
-
-
                 AddNewObject(drawArea, HanXinObj, true);
+                symbolPlaced = true;
                 // The caption state is read after setup, so turning the caption off there leads to
                 // the ribbon reset instead.
                 if (HanXinObj.CaptionAlignment != CaptionType.NoCaption)
@@ -60,10 +83,15 @@
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e) {
             // Cursor index 29 is used for this tool.
             drawArea.Cursor = drawArea._cursors[29];
-            if  (e.Button == MouseButtons.Left) {
+            // With the left button up, the press that placed a symbol is over.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+                symbolPlaced = false;
+            }
+            // Without a symbol from this press, GraphicsList[0] is an unrelated object or is
+            // missing altogether, so there is nothing to resize.
+            if (symbolPlaced && e.Button == MouseButtons.Left) {
                 PointF p = new PointF(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
-                // Drags handle 2 of GraphicsList[0]; this handler has no Count check before
-                // indexing.
+                // Drags handle 2 of GraphicsList[0], taken to be the symbol just added.
                 drawArea.GraphicsList[0].MoveHandleTo(p, 2);
                 drawArea.Refresh();
             }
